The free-slot search always starts at the beginning of the working day, so for today it can suggest a time that has already passed. Let callers optionally give an earliest local time, rounded up to a whole minute. Searches without one must behave as before.

FindFreeStartAsync hands FindFreeStart whatever GetDayStart returns, so every search begins at the start of the working day, or at 09:00 when the calendar load fails or the day has no working hours. That suits a future day. When the day is today and it is already afternoon, an empty morning still wins, and the member is offered a start that lies in the past. The method has no input through which a caller could say otherwise.

I want the limit to come from the caller as an optional last argument, notBefore, defaulting to null. Reading DateTime.Now inside the service would be shorter, but it would change results for everyone, including someone who deliberately records a task earlier today, and it would make results depend on the clock. The task editor dialog passes four arguments, so it still compiles and keeps its present results until it chooses to supply a limit. Raising the search start before FindFreeStart runs is also better than checking the answer afterwards: a rejected morning slot would say nothing about whether the afternoon has room.

Take a working day starting at 09:00, no busy spans, 60 minutes, and a current time of 14:07:23. Today the answer is 09:00. With that time as notBefore, the offset from midnight rounds up to 14:08, which is later than 09:00, so the search begins there and returns 14:08. Rounding up keeps stray seconds out of the suggestion without going below the limit. With notBefore at 07:30, the working day start is later and 09:00 stands.

The limit is a full local date and time, so its day matters. One from an earlier day gives an offset of zero or less and changes nothing. One from a later day puts the start past midnight, where FindFreeStart should find no room and give null, though that bound is worth confirming. Tests should pin the 14:08 case, a limit before the working day, a limit falling inside a busy span, a limit on the next day, and the unchanged result when the argument is omitted. The opening comment and the summary both describe where the search starts, so they need to mention the limit too.

@@ -2,8 +2,8 @@
  * Finds the earliest start time on a day where a task of a given length fits between one member's
  * timed tasks. FindFreeStartAsync loads that day's scheduled tasks and work calendar, turns the
  * matching tasks into local busy spans, and passes them to FindFreeStart along with the start of
- * the working day. A failed task load is returned as a failure; a failed calendar load falls back
- * to 09:00.
+ * the working day, or the caller's earliest time when that is later. A failed task load is returned
+ * as a failure; a failed calendar load falls back to 09:00.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
 
         /// <summary>
         /// The first start, from the beginning of the working day, where the member has no timed
-        /// task for the given minutes before midnight; null when none fits.
+        /// task for the given minutes before midnight; null when none fits. When notBefore, a local
+        /// date and time, is later than the beginning of the working day, the search starts there
+        /// instead, rounded up to a whole minute.
         /// </summary>
-        public async Task<ChatOperationResult<TimeSpan?>> FindFreeStartAsync(DateTime day, int? assigneeUserId, int minutes, int? excludedTaskId)
+        public async Task<ChatOperationResult<TimeSpan?>> FindFreeStartAsync(DateTime day, int? assigneeUserId, int minutes, int? excludedTaskId, DateTime? notBefore = null)
         {
             var tasks = await workspace.LoadScheduledTasksAsync(day, day, false);
             if (!tasks.IsSuccessful)
@@ -52,7 +54,16 @@
                     TaskPlannerSchedule.ToLocal(task.StartsAt.Value, zone),
                     TaskPlannerSchedule.ToLocal(task.StartsAt.Value.AddMinutes(CalendarLayout.GetDurationMinutes(task)), zone)))
                 .ToList();
-            return ChatOperationResult<TimeSpan?>.Success(FindFreeStart(day, GetDayStart(workDay, zone), busy, minutes));
+            TimeSpan searchStart = GetDayStart(workDay, zone);
+            if (notBefore.HasValue)
+            {
+                // Measured from the start of the searched day, so a limit on an earlier day changes
+                // nothing and one on a later day leaves no room before midnight.
+                TimeSpan earliest = TimeSpan.FromMinutes(Math.Ceiling((notBefore.Value - day.Date).TotalMinutes));
+                if (earliest > searchStart)
+                    searchStart = earliest;
+            }
+            return ChatOperationResult<TimeSpan?>.Success(FindFreeStart(day, searchStart, busy, minutes));
         }
 
         /// <summary>
